The page count in the donation window can be wrong. It is worked out only when the window opens, so when the goods list is reloaded while the window is open, the player can be left on a page that no longer has any goods, or be unable to reach newly added ones. A list that exactly fills its pages also gets an extra blank page. The page limit should always match the current list, with at least one page even when the list is empty or missing. If the current page disappears, show the last remaining one.

The donation window pages through the goods the player can donate, 20 slots at a time. Opening it runs SetData, which sets CurShowPage to 1, fetches the list and derives MAX_PAGE from showList.Count. When up_data_info is raised, Update fetches the list again and calls ShowPageGoods, but it touches neither MAX_PAGE nor CurShowPage. The comment in SetData says as much: the count is recomputed only there. So the list and the page state drift apart as soon as a reload changes the number of goods, and that is exactly what a reload is for. Both the guild network code and UITradeDepot raise the flag, so this is the normal path after a donation rather than a rare one.

Take a player who opens the window with 41 goods. SetData computes 41 / 20 + 1, which is 3, and the player pages to the third page to donate the single item there. The reload brings back 40 goods, but CurShowPage is still 3 and MAX_PAGE is still 3, so the redraw is of a page with nothing on it. The player has to guess that paging back will help. With the new code the reload computes (40 + 19) / 20, which is 2, sees that 3 is beyond it, and moves CurShowPage to 2 before the redraw, so the last full page appears.

The second fault is in the formula itself. Dividing and then adding one is right for 25 goods, where both the old and the new arithmetic give 2. It is wrong for every exact multiple: 20 goods give 2 pages today although one page holds them all, so the player can turn to a blank page even straight after opening. Rounding up gives 1 for 20 goods and 2 for 21. If I only repeated the existing formula in Update, the 41-to-40 case would still yield 3 and the blank page would remain, so the two faults have to be fixed together.

The drift also works in the other direction. If the window opens with 19 goods, the limit is 1; if a reload then returns 25, the limit stays at 1 and the last five cannot be reached until the window is opened again. Recounting on each reload raises the limit to 2 while leaving the player on page 1, which is what I want: growth should never move the current page.

The simplest remedy would be to call SetData from Update, but that is wrong twice over. It sets CurShowPage to 1, so every donation would throw the player back to the start, and it raises up_data_info again, so Update would reload on every frame. Instead I put fetching, counting and limiting the page into one method, LoadGoods, which both SetData and Update call. SetData keeps its own reset to page 1 and still raises the flag, so Show opens the window as before.

Rounding up needs care at zero, because (0 + 19) / 20 is 0, and limiting CurShowPage to 0 would put it below the first page. The old formula gave 1 for an empty list, and GetPageCount keeps that by returning 1 explicitly. A null list is similar. Update hands whatever it gets to ShowPageGoods without reading Count, so counting there must not introduce an exception; I treat null as zero goods. As a side effect SetData no longer fails on a null list either, where reading Count throws today. ShowPageGoods probably tolerates null, but that should be checked.

Nothing changes for other classes: up_data_info stays a public static field with the same meaning, and Show and Hide keep their signatures. Two comments do become untrue, the header's description of what Update redraws and the PageDown summary that credits SetData with the limit, so I correct both.

A test should pin the page count at 0, 1, 20, 21, 40 and 41 goods, expecting 1, 1, 1, 2, 2 and 3. It should also cover the reloads: page 3 of 41 goods dropping to 40 must land on page 2, dropping to none must land on page 1, and page 2 of 41 dropping to 40 must stay on page 2. Growth from 19 to 25 should keep page 1 and allow page 2.

@@ -1,7 +1,8 @@
 /*
  * Donation window: a paged grid of 20 slots showing the main player's goods that can be donated.
  * Show resets to page 1 and loads the list. Whenever the static up_data_info is raised, including
- * by UITradeDepot after a depot update, Update reloads the list and redraws the current page.
+ * by UITradeDepot after a depot update, Update reloads the list, recounts the pages and redraws
+ * the current page, or the last page left if the current one is gone.
  * Clicking a slot only shows the goods details.
  */
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 		}
 	}
 	/// <summary>
-	/// Stops at MAX_PAGE, which SetData computes.
+	/// Stops at MAX_PAGE, which LoadGoods computes each time the list is loaded.
 	/// </summary>
 	void PageDown()
 	{
@@ -98,12 +99,34 @@
 	{
 		CurShowPage = 1;
 
-		showList = PlayerManager.Instance.MainPlayer.GetCanDonorGoods();
-		// e.g. 25 goods give 2 pages; this is recomputed only here, not when Update reloads the
-		// list.
-		MAX_PAGE = showList.Count / OnePageNum + 1;
+		LoadGoods();
 
 		up_data_info = true;
+	}
+
+	/// <summary>
+	/// Loads the goods that can be donated, recounts the pages and keeps CurShowPage within them.
+	/// </summary>
+	void LoadGoods()
+	{
+		showList = PlayerManager.Instance.MainPlayer.GetCanDonorGoods();
+		MAX_PAGE = GetPageCount(showList == null ? 0 : showList.Count);
+
+		// A donation can empty the last page; fall back to the last one that is left.
+		if (CurShowPage > MAX_PAGE)
+			CurShowPage = MAX_PAGE;
+	}
+
+	/// <summary>
+	/// Number of pages needed for the goods. Without any goods there is still one empty page.
+	/// </summary>
+	int GetPageCount(int goodsCount)
+	{
+		if (goodsCount <= 0)
+			return 1;
+
+		// Round up, e.g. 20 goods give 1 page and 21 goods give 2.
+		return (goodsCount + OnePageNum - 1) / OnePageNum;
 	}
 
 	public void Hide()
@@ -117,7 +140,7 @@
 		if (up_data_info)
 		{
 			up_data_info = false;
-			showList = PlayerManager.Instance.MainPlayer.GetCanDonorGoods();
+			LoadGoods();
 			ShowPageGoods();
 		}
 	}
